A master period loaded from an XML node is stricter than it should be. The node must carry a closing bound, so a master that is still in force needs an invented end date. Bounds written as a six-digit western year and month are accepted but compared wrongly, so such a period never matches, or never expires when only the end is western. A missing or blank end should mean the period stays open, and western bounds should work as they do for date-only initialisation. Five-digit bounds must behave as today, and malformed values must still fail.

Init takes sta and end straight from int.Parse and stores the results as they are. IsValid, on the other hand, passes the date it receives through ConvSeireki and only then compares it with start and end, both inclusive. The two sides agree only as long as the node is written in the five-digit form. InitDate already converts its bounds, as the field comment says, so the XML path is the one that lags behind.

The effect depends on which bound is western. Take a node with sta 201905 and end 202003. Under the present lines start is 201905, and a query for 201906 becomes 50106, which is below start, so IsValid returns false for a month inside the period. With sta 50101 and end 202003, a query for 202005 becomes 50205, which is under 202003, so the period is still valid two months after it should have closed. Neither case raises anything; the answer is simply wrong.

The missing end is a different problem. SelectSingleNode gives null for an absent element, and reading InnerText on it throws. A blank element gets as far as int.Parse and throws there. Anyone describing a master that is still current therefore has to make up a far-off number. I want absence to carry that meaning, because it is the natural way to say that no closing month is known yet.

For the western form I run both parsed values through ConvSeireki before storing them. I could compare raw values in IsValid instead, but that would need the two notations to be told apart on every check and would disturb what InitDate stores. Converting once at load keeps a single form in the fields. The first node above then holds 50105 to 50203: 201906 becomes 50106 and is accepted, while 202004 becomes 50204 and is refused. Values below 100000 pass through ConvSeireki unchanged, so existing five-digit nodes keep exactly the bounds they have.

For the open period I store int.MaxValue in end under a named constant, and a small private helper, ParseEnd, decides when to use it. A separate flag or a nullable field would also work, but each would add a branch to IsValid, whereas the existing upper comparison is already true for any date against that value. The constant must not go through ConvSeireki, so the helper returns it directly. A node with sta 50205 and no end then accepts 202401, which becomes 50601, and still refuses 202004, which becomes 50204.

I keep the leniency narrow. Only a null element or one holding nothing but whitespace counts as open; any other text still reaches int.Parse and throws if it is not a number, so a typing mistake does not quietly turn into an endless period. The start stays mandatory, since a period without a beginning has no evident meaning here. A large end such as 999912, used as a makeshift for no end, converts to 848112 and remains above any realistic month.

Two things lie outside these lines. The comment beside the r element says the parsed start also goes to ShinryouKoui.Init; for a western sta that value is now the five-digit one, which is probably what it expects, but it should be checked. MasterManager builds a collection, calls Init on it with a node and looks collections up by date. If a newer period begins while an older one is left open, both are valid for the same month, and which one wins depends on that lookup. Data authors should probably still close a period once its successor exists.

Tests should pin the inclusive edges for a node with western bounds, the same months for its five-digit equivalent, and a mixed node whose end is western. They should also cover an absent end, an empty one and one made of spaces, each accepting a late month and refusing the month before the start. Finally, a non-numeric end and a missing sta must still throw. The comments on the fields and on Init change too, because they would otherwise describe the old rules.

@@ -11,11 +11,16 @@
   public class MasterCollection
 	{
 		/// <summary>
-		/// Inclusive period bounds that IsValid checks; InitDate stores them already passed through
-		/// ConvSeireki.
+		/// Inclusive period bounds that IsValid checks; Init and InitDate both store them already
+		/// passed through ConvSeireki. end holds NoEnd while the period is open.
 		/// </summary>
 		private int start;
 		private int end;
+
+		/// <summary>
+		/// Value of end for a period without a closing month; no converted date lies above it.
+		/// </summary>
+		private const int NoEnd = int.MaxValue;
 		
 		public readonly MasterShinryoKoui ShinryouKoui;
 		public readonly MasterChouzaiKoui ChouzaiKoui;
@@ -42,13 +47,14 @@
 		}
 
     /// <summary>
-    /// The child elements sta, end, s, m, b, y, t, z, c, h and i must exist, because
-    /// SelectSingleNode returns null for a missing one and reading InnerText then throws; int.Parse
-    /// also throws on a non-numeric sta or end.
+    /// The child elements sta, s, m, b, y, t, z, c, h and i must exist, because SelectSingleNode
+    /// returns null for a missing one and reading InnerText then throws; int.Parse also throws on a
+    /// non-numeric sta or end. A missing or blank end leaves the period open. As with InitDate,
+    /// both bounds may be written as 西暦6桁 or 和暦5桁.
     /// </summary>
     public void Init(XmlNode node) {
-        start = int.Parse(node.SelectSingleNode("./sta").InnerText);
-        end   = int.Parse(node.SelectSingleNode("./end").InnerText);
+        start = ConvSeireki(int.Parse(node.SelectSingleNode("./sta").InnerText));
+        end   = ParseEnd(node.SelectSingleNode("./end"));
         XmlNode tmp = node.SelectSingleNode("./r");
         // r is optional; when it is absent, null goes to ShinryouKoui.Init along with the parsed
         // start.
@@ -127,12 +133,30 @@
     
       date = ConvSeireki(date);
       // Both bounds are inclusive: with start 50101 and end 50112, the date 201905 becomes 50105
-      // and the method returns true.
+      // and the method returns true. For an open period end is NoEnd, so only start limits the
+      // date.
       if (date >= start && date <= end) {
         
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Reads the closing bound of a period. Only a missing or blank element means an open
+		/// period; any other text must be a number, otherwise int.Parse throws.
+		/// </summary>
+		/// <param name="endNode">end element, or null when the node has none</param>
+		/// <returns>Bound in the form IsValid compares, or NoEnd</returns>
+		private static int ParseEnd(XmlNode endNode) {
+			if (endNode == null) {
+				return NoEnd;
+			}
+			string text = endNode.InnerText.Trim();
+			if (text.Length == 0) {
+				return NoEnd;
+			}
+			return ConvSeireki(int.Parse(text));
 		}
 		
 		public static int ConvSeireki(int date) {
